In the height scan settings control, choosing another movement makes the range inputs it does not use give up their space, so whatever surrounds them can shift under the user's cursor. A hosting screen has no way to prevent this. Let a host choose, even while the control is in use, that unused range inputs vanish but keep their place. Hosts that choose nothing must see today's behaviour.

The selection handler decides which range inputs to show by writing Visibility directly. For Continuous it sets Start to Visible and Step to Collapsed; for None it sets Start, Step and Stop all to Collapsed. In WPF, Collapsed removes an element from layout altogether, so each change of movement can resize the control and move its neighbours. The value is fixed in the handler, and the neighbouring option, IsPolarisationVisible, only concerns Polarization, so a host has nothing to set.

WPF already has the state I want: Visibility.Hidden draws nothing and takes no input, but still reserves the space. So I keep one field, _unusedRangeVisibility, holding the value to use for an input that does not apply, and let the Continuous and None branches assign it in place of the literal. A public boolean, IsRangeSpaceReserved, maps true to Hidden and false to Collapsed, in the same spirit as the boolean over Polarization.Visibility. I considered leaving unused inputs on screen but disabled. That would mix with the enabling that the Parameter setter derives from IsLocked, and a greyed Step could mean either locked or not applicable. Switching between Hidden and Collapsed leaves IsEnabled alone.

Take Continuous. Today Start is Visible and Step is Collapsed, so Step's space is gone. With the option on, Start is still Visible and Step becomes Hidden, leaving a gap where it was. For None, all three go from Collapsed today to Hidden with the option on. With the option off, both movements give exactly the values they give now, because the field starts as Collapsed. The existing measurement setting controls assign Parameter from their HeightScan settings, and that assignment needs no adjustment.

Timing needs care. A host may set the option after a movement has been selected, and the handler only runs when the selection changes. If the setter merely stored the value, a Step collapsed under Continuous would stay collapsed until the user picked something else. So the setter also walks Start, Step and Stop and gives the new value to each one that is not Visible. It leaves Visible inputs alone, which means it need not know the current movement, and it works before anything is selected. Turning the option off again takes the same path back to Collapsed. Polarization stays outside this: it is not part of the range and has its own switch.

A test should pin down the default: a fresh control reports false, and Continuous leaves Step Collapsed. With the option on, Continuous should give Step Hidden, and None should give Hidden for all three. It should also flip the option while Continuous is selected and check that Step moves between Hidden and Collapsed at once while Start and Stop remain Visible. Such a test has to create the control on an STA thread, as WPF requires.

@@ -48,7 +48,7 @@
 					HeightScanType.Continuous.ToString())
 				{
 					Start.Visibility = Visibility.Visible;
-					Step.Visibility = Visibility.Collapsed;
+					Step.Visibility = _unusedRangeVisibility;
 					Stop.Visibility = Visibility.Visible;
 				}
 				else if (Enum.GetNames(typeof(HeightScanType))[Movement.InputControl.SelectedIndex] ==
@@ -61,9 +61,9 @@
 				else if (Enum.GetNames(typeof(HeightScanType))[Movement.InputControl.SelectedIndex] ==
 						 HeightScanType.None.ToString())
 				{
-					Start.Visibility = Visibility.Collapsed;
-					Step.Visibility = Visibility.Collapsed;
-					Stop.Visibility = Visibility.Collapsed;
+					Start.Visibility = _unusedRangeVisibility;
+					Step.Visibility = _unusedRangeVisibility;
+					Stop.Visibility = _unusedRangeVisibility;
 				}
 			};
 		}
@@ -78,6 +78,32 @@
 		{
 			get => Polarization.Visibility == Visibility.Visible;
 			set => Polarization.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		// The visibility given to range inputs that the chosen movement does not use.
+		private Visibility _unusedRangeVisibility = Visibility.Collapsed;
+
+		/// <summary>
+		///     Gets or sets whether range inputs that the chosen movement does not use keep their
+		///     place in the layout while they are not shown. By default they give it up.
+		/// </summary>
+		public bool IsRangeSpaceReserved
+		{
+			get => _unusedRangeVisibility == Visibility.Hidden;
+			set
+			{
+				_unusedRangeVisibility = value ? Visibility.Hidden : Visibility.Collapsed;
+
+				// The selection handler runs only on the next change of movement, so inputs that
+				// are already out of use are switched over here.
+				foreach (UIElement input in new UIElement[] { Start, Step, Stop })
+				{
+					if (input.Visibility != Visibility.Visible)
+					{
+						input.Visibility = _unusedRangeVisibility;
+					}
+				}
+			}
 		}
 
 		public HeightScan Parameter
